The word-highlight tests only check that highlights disappear when SimpleWordHighlights is turned off. They never check that highlights come back once the setting is on again. They also never search for a word other than "count", so case-sensitivity is only shown by what does not match. Both gaps should be covered.

The first test highlights "count" in the shared Code snippet and expects three whole-word matches: 1:5, 2:1 and 2:25. It then clears find state and expects no tags. Next it sets SimpleWordHighlights to "false" and expects no tags, even after highlighting again. The test stops with the setting still off. A regression that leaves the tagger disabled for good would pass it, because nothing asks the tagger to work again after the setting is switched back.

Case-sensitivity and whole-word matching are likewise only shown from one side. Searching "count" must skip Count at 2:10 and counter at 2:16. A tagger that could not match Count would slip by, and so would one that could not match longer words. I want the other direction pinned too. Searching "Count" should give exactly one tag at 2:10 with length 5. Searching "counter" should give one tag at 2:16 with length 7. The whole-word flag must not stop a longer word from matching itself, and "count" inside it must not be tagged.

For the re-enable case, I extend the existing test rather than writing a new one. The state it needs is "highlighted, disabled, re-enabled", and the test already builds the first two. After host.Set("SimpleWordHighlights", "true") and another HighlightWordAtCaret with "count", the tags should again be the same three strings asserted at the top of the test.

For the other words, I open a fresh host per word in a new test. Whether a second SetSearch replaces the earlier tags or adds to them is not something this file pins down, so I don't rely on it. With a fresh host, "Count" yields ["vax_type_find_ref 2:10 5 \"Count\""], and "counter" yields ["vax_type_find_ref 2:16 7 \"counter\""]. The tag strings follow the format already asserted for "count". Nothing else in the file changes, and no existing check is loosened.

@@ -53,6 +53,10 @@
       // While the setting is off, highlighting again adds nothing.
       HighlightWordAtCaret(host, "count");
       Assert.Empty(host.Tags("ReferenceTagger"));
+      // Turning the setting back on lets the word highlights return.
+      host.Set("SimpleWordHighlights", "true");
+      HighlightWordAtCaret(host, "count");
+      Assert.Equal(new[] { "vax_type_find_ref 1:5 5 \"count\"", "vax_type_find_ref 2:1 5 \"count\"", "vax_type_find_ref 2:25 5 \"count\"" }, host.Tags("ReferenceTagger"));
     }
 
     [Fact]
@@ -71,5 +75,21 @@
       Assert.Null(provider.CreateTagger<MarkerTag>(new StubTextView(buffer, "INTERACTIVE"), buffer));
       Assert.NotNull(provider.CreateTagger<MarkerTag>(new StubTextView(buffer, "EMBEDDED_PEEK_TEXT_VIEW"), buffer));
     }
+
+    /// <summary>
+    /// Count matches only at 2:10, and counter only at 2:16, so neither the case nor the whole-word
+    /// check depends on the word being "count".
+    /// </summary>
+    [Fact]
+    public void WordHighlightsMatchOnlyTheExactWordInItsExactCase()
+    {
+      var host = Editor.Open("a.cpp", Code);
+      HighlightWordAtCaret(host, "Count");
+      Assert.Equal(new[] { "vax_type_find_ref 2:10 5 \"Count\"" }, host.Tags("ReferenceTagger"));
+
+      var other = Editor.Open("a.cpp", Code);
+      HighlightWordAtCaret(other, "counter");
+      Assert.Equal(new[] { "vax_type_find_ref 2:16 7 \"counter\"" }, other.Tags("ReferenceTagger"));
+    }
   }
 }
